The collection overloads of WhenPan, WhenStep, SetAvailableDirections and SetProfile process behaviors one at a time. A null element stops them midway: earlier behaviors are already changed, later ones are not, and the error does not say which element was null. Added handlers cannot be removed, so calling again registers them twice.

A collection with a null element should be rejected with an ArgumentException that gives its position, before any behavior is changed. A null collection should be reported under the caller's parameter name, behaviors. Valid collections must work as they do now.

The six collection overloads share one shape. Each turns `behaviors` into an array, either by using the array it was given or by calling `ToArray()`, and then loops over it, calling the single-behavior method on every element. Nothing looks at the elements before the loop starts, so the first sign of a bad element is a failure inside the loop body, when some of the work is already done.

That order matters most for `WhenPan` and `WhenStep`. A handler added through these helpers cannot be removed again, so a failure halfway is not something the caller can clean up. The exception also replaces the return value, so the caller gets back neither the array nor any hint of how far the loop went. The real problem is therefore the partial result rather than the exception itself.

Take a collection of three, `[a, null, c]`, passed to `WhenPan` with a `PanCallback`. Under the present lines `a` gets the handler, the call on the null element fails, probably with a `NullReferenceException`, and `c` gets nothing. If the caller filters out the null and tries again with `[a, c]`, then `a` holds the handler twice and `c` holds it once. From then on one pan on `a` presumably runs the action twice, which is hard to trace back to the earlier failure.

With the new lines the same `[a, null, c]` is rejected before the loop. The caller gets an `ArgumentException` for `behaviors` whose message says that the behavior at index 1 is null in a collection of 3 and that no behavior was changed. Neither `a` nor `c` has a handler at that point, so calling again with `[a, c]` gives each of them exactly one. I want the message to state that nothing was changed, because that is what tells the caller a retry is safe.

The null collection is a smaller case of the same weakness. When `behaviors` is null, the `as` conversion yields null and `ToArray()` then throws an `ArgumentNullException` whose parameter name is `source`, which belongs to LINQ and appears nowhere in these signatures. I check for null first and throw the same exception type with the name `behaviors`. Code that catches `ArgumentNullException` keeps working, and only the reported name differs.

I put both checks into one private method, `ToValidatedArray`, which also does the materialising. All six overloads need an array before they loop, so this is the natural point at which the whole input is known and nothing has been touched yet. Repeating the checks in each overload would leave six copies of the message to keep in step. The comment explaining why the sequence is materialised only once moves along with the expression it describes.

One alternative is to skip null elements and carry on. I reject it because a missing behavior most likely means a lookup went wrong earlier, and skipping it would leave an element that silently never pans. It would also raise the question of whether the returned array should still contain the null. Another alternative is to catch the failure in the loop and undo the earlier registrations, but there is nothing to undo them with, so checking up front is the only approach that really gives all or nothing for this input.

`SetAvailableDirections` and `SetProfile` assign values, so a caller could in principle repeat them without harm. They still leave the collection half updated when an element is null: with `[a, null, c]`, `a` has the new profile and `c` keeps its old one. Using the same check there keeps the four method names consistent, and the message's wording, that no behavior was changed, is just as true for a setting as for a handler.

Valid input has to behave exactly as it does today. An input that is already a `PannableBehavior[]` is still used as it is and returned as the same instance, because I inspect it without copying it. A lazy sequence is still enumerated once, and the check then reads the resulting array instead of the sequence. An empty collection passes the check, skips the loop and comes back empty. The price is one extra pass over an array, which is negligible next to registering handlers.

None of the overloads is an iterator, so the exception is raised by the call itself and does not wait until somebody enumerates the result. If a lazy sequence throws during its own enumeration, that exception still reaches the caller unchanged, and it does so before any behavior is touched, as it does now. The check reports only the first null it meets, which is enough to find the faulty source, and the collection size in the message helps when the sequence was built by a query.

The guarantee covers null elements and nothing more. If registering a handler on a valid behavior were to throw for some reason of its own, the loop would still stop partway, and these helpers have no means of rolling that back. A null callback is a separate question too, since it is passed on unchanged to the single-behavior methods. I document the two rejected inputs on each overload, so that the new exception type, which replaces whatever the null element causes today, is part of the visible contract.

A test should pass `[a, null, c]` to each of the six overloads and expect an `ArgumentException` with `ParamName` equal to `behaviors` and index 1 in the message. It should then check that `a` is untouched, which for the handler overloads means that a simulated pan or step on `a` does not run the callback. Further cases should cover a null collection, an empty one, an array that comes back as the same instance, and a lazy sequence that counts its enumerations and ends at one.

@@ -44,142 +44,205 @@
         /// <param name="behaviors">the behavior collection</param>
         /// <param name="action">action to perform</param>
         /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the action has not been added to
+        ///     any behavior.
+        /// </exception>
         public static IEnumerable<PannableBehavior> WhenPan(this IEnumerable<PannableBehavior> behaviors,
             PanCallback action)
         {
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.WhenPan(action);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Adds the handler to each behavior, or to none of them when the collection is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the handler has not been added to
+        ///     any behavior.
+        /// </exception>
+        public static IEnumerable<PannableBehavior> WhenPan(this IEnumerable<PannableBehavior> behaviors, EventHandler<PanEventArgs> handler)
+        {
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.WhenPan(handler);
+            }
+            return enumerable;
+        }
+
+
+
+        /// <summary>
+        ///     performs a given <see cref="StepCallback" /> when user's eyes have stepped the Pannable
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="action">action to perform</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        public static PannableBehavior WhenStep(this PannableBehavior behavior, StepCallback action)
+        {
+            behavior.AddStepEventHandler(Guid.NewGuid(), args =>
+            {
+                action(args.InteractorId, args.X, args.Y, args.Duration);
+            });
+            return behavior;
+        }
+
+        /// <summary>
+        /// The sender passed to the handler is always null.
+        /// </summary>
+        public static PannableBehavior WhenStep(this PannableBehavior behavior, EventHandler<StepEventArgs> handler)
+        {
+            behavior.AddStepEventHandler(Guid.NewGuid(), args =>
+            {
+                handler(null, args);
+            });
+            return behavior;
+        }
+
+        /// <summary>
+        ///     performs a given <see cref="StepCallback" /> when user's eyes have stepped the Pannable.
+        /// </summary>
+        /// <param name="behaviors">the behavior collection</param>
+        /// <param name="action">action to perform</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the action has not been added to
+        ///     any behavior.
+        /// </exception>
+        public static IEnumerable<PannableBehavior> WhenStep(this IEnumerable<PannableBehavior> behaviors,
+            StepCallback action)
+        {
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.WhenStep(action);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Adds the handler to each behavior, or to none of them when the collection is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the handler has not been added to
+        ///     any behavior.
+        /// </exception>
+        public static IEnumerable<PannableBehavior> WhenStep(this IEnumerable<PannableBehavior> behaviors, EventHandler<StepEventArgs> handler)
+        {
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.WhenStep(handler);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        ///     Specifies the panning directions available on a <see cref="PannableBehavior" />.
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="direction">direction to use</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        public static PannableBehavior SetAvailableDirections(this PannableBehavior behavior, PanDirection direction)
+        {
+             // Replaces the directions; it does not add to the existing set.
+             behavior.AvailableDirections = direction;
+            return behavior;
+        }
+
+        /// <summary>
+        ///     Specifies the panning directions available on each <see cref="PannableBehavior" />.
+        /// </summary>
+        /// <param name="behaviors">the behavior collection</param>
+        /// <param name="direction">direction to use</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the directions of the other
+        ///     behaviors have not been changed.
+        /// </exception>
+        public static IEnumerable<PannableBehavior> SetAvailableDirections(this IEnumerable<PannableBehavior> behaviors,
+            PanDirection direction)
+        {
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.SetAvailableDirections(direction);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        ///     Specifies the panning profile of a <see cref="PannableBehavior" />.
+        /// </summary>
+        /// <param name="behavior">the behavior object</param>
+        /// <param name="profile">profile to use</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        public static PannableBehavior SetProfile(this PannableBehavior behavior, PanningProfile profile)
+        {
+            behavior.Profile = profile;
+            return behavior;
+        }
+
+        /// <summary>
+        ///     Specifies the panning profile of a <see cref="PannableBehavior" />.
+        /// </summary>
+        /// <param name="behaviors">the behavior collection</param>
+        /// <param name="profile">profile to use</param>
+        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="behaviors" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     an element of <paramref name="behaviors" /> is null; the profiles of the other
+        ///     behaviors have not been changed.
+        /// </exception>
+        public static IEnumerable<PannableBehavior> SetProfile(this IEnumerable<PannableBehavior> behaviors, PanningProfile profile)
+        {
+            // Every behavior in the collection gets the same profile.
+            var enumerable = ToValidatedArray(behaviors);
+            foreach (var behavior in enumerable)
+            {
+                behavior.SetProfile(profile);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Turns the sequence into an array and rejects it when it is null or holds a null element.
+        /// Call this before touching any behavior, because a handler that has been added cannot be
+        /// removed again.
+        /// </summary>
+        private static PannableBehavior[] ToValidatedArray(IEnumerable<PannableBehavior> behaviors)
+        {
+            if (behaviors == null)
+            {
+                throw new ArgumentNullException("behaviors");
+            }
+
             // Materialised once so a lazy sequence is not enumerated again and the same instances
             // are returned.
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.WhenPan(action);
-            }
-            return enumerable;
-        }
-
-        public static IEnumerable<PannableBehavior> WhenPan(this IEnumerable<PannableBehavior> behaviors, EventHandler<PanEventArgs> handler)
-        {
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.WhenPan(handler);
-            }
-            return enumerable;
-        }
-
-
-
-        /// <summary>
-        ///     performs a given <see cref="StepCallback" /> when user's eyes have stepped the Pannable
-        /// </summary>
-        /// <param name="behavior">the behavior object</param>
-        /// <param name="action">action to perform</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static PannableBehavior WhenStep(this PannableBehavior behavior, StepCallback action)
-        {
-            behavior.AddStepEventHandler(Guid.NewGuid(), args =>
-            {
-                action(args.InteractorId, args.X, args.Y, args.Duration);
-            });
-            return behavior;
-        }
-
-        /// <summary>
-        /// The sender passed to the handler is always null.
-        /// </summary>
-        public static PannableBehavior WhenStep(this PannableBehavior behavior, EventHandler<StepEventArgs> handler)
-        {
-            behavior.AddStepEventHandler(Guid.NewGuid(), args =>
-            {
-                handler(null, args);
-            });
-            return behavior;
-        }
-
-        /// <summary>
-        ///     performs a given <see cref="StepCallback" /> when user's eyes have stepped the Pannable.
-        /// </summary>
-        /// <param name="behaviors">the behavior collection</param>
-        /// <param name="action">action to perform</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static IEnumerable<PannableBehavior> WhenStep(this IEnumerable<PannableBehavior> behaviors,
-            StepCallback action)
-        {
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.WhenStep(action);
-            }
-            return enumerable;
-        }
-
-        public static IEnumerable<PannableBehavior> WhenStep(this IEnumerable<PannableBehavior> behaviors, EventHandler<StepEventArgs> handler)
-        {
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.WhenStep(handler);
-            }
-            return enumerable;
-        }
-
-        /// <summary>
-        ///     Specifies the panning directions available on a <see cref="PannableBehavior" />.
-        /// </summary>
-        /// <param name="behavior">the behavior object</param>
-        /// <param name="direction">direction to use</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static PannableBehavior SetAvailableDirections(this PannableBehavior behavior, PanDirection direction)
-        {
-             // Replaces the directions; it does not add to the existing set.
-             behavior.AvailableDirections = direction;
-            return behavior;
-        }
-
-        /// <summary>
-        ///     Specifies the panning directions available on each <see cref="PannableBehavior" />.
-        /// </summary>
-        /// <param name="behaviors">the behavior collection</param>
-        /// <param name="direction">direction to use</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static IEnumerable<PannableBehavior> SetAvailableDirections(this IEnumerable<PannableBehavior> behaviors,
-            PanDirection direction)
-        {
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.SetAvailableDirections(direction);
-            }
-            return enumerable;
-        }
-
-        /// <summary>
-        ///     Specifies the panning profile of a <see cref="PannableBehavior" />.
-        /// </summary>
-        /// <param name="behavior">the behavior object</param>
-        /// <param name="profile">profile to use</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static PannableBehavior SetProfile(this PannableBehavior behavior, PanningProfile profile)
-        {
-            behavior.Profile = profile;
-            return behavior;
-        }
-
-        /// <summary>
-        ///     Specifies the panning profile of a <see cref="PannableBehavior" />.
-        /// </summary>
-        /// <param name="behaviors">the behavior collection</param>
-        /// <param name="profile">profile to use</param>
-        /// <returns>a <see cref="PannableBehavior" /> object.</returns>
-        public static IEnumerable<PannableBehavior> SetProfile(this IEnumerable<PannableBehavior> behaviors, PanningProfile profile)
-        {
-            // Every behavior in the collection gets the same profile.
-            var enumerable = behaviors as PannableBehavior[] ?? behaviors.ToArray();
-            foreach (var behavior in enumerable)
-            {
-                behavior.SetProfile(profile);
-            }
-            return enumerable;
+            var array = behaviors as PannableBehavior[] ?? behaviors.ToArray();
+            for (var index = 0; index < array.Length; index++)
+            {
+                if (array[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The behavior at index {0} is null in a collection of {1}; no behavior was changed.",
+                            index, array.Length),
+                        "behaviors");
+                }
+            }
+            return array;
         }
     }
 }
